The hotel survey fetch and submit loops already spend up to four attempts on a request, but they only use them to re-authenticate after a 401. A brief gateway error, a 503 during a deploy, throttling, a 408, or a dropped connection ends the call on the first try, and the user is told to try again and call the help desk. Attempts that are left over should be used for these short-lived failures, with a short pause between tries, honouring the server's Retry-After when it sends one. When the last attempt fails, the user should see the same result as today.

Both request loops already run four attempts. A failed call to EnsureDalvinorAuthenticationAsync records an error message and continues with needsAuth still true, and a 401 records an error message, sets needsAuth and continues. Any other status that is not a success returns at once: MakeFalseServiceResult in the fetch, and a ServiceResult with only ValidationErrors set in the submit. An HttpRequestException thrown by SendAsync is not caught inside either loop. In the fetch it reaches the general catch in GetHotelTransSurveyInfoAsync. In the submit it reaches the one in SendHotelSurveyDebriefAsync. Both paths report it to Crashes and build a message with GetInnerExceptionsForDebugOrQa. So a 502, 503 or 504 from a gateway, a 408, a 429, or a connection reset on the first attempt ends the call even though three attempts are unused.

The cause is in the loop bodies themselves. They recognise only 401 as a reason to try again. Everything else is treated as final, whether the server is permanently refusing the request or a gateway is only briefly down. The loop is the right place to fix this because it already has the attempt counter, the errorMessage bookkeeping and the cancellation checks.

I want the final outcome to stay exactly what callers get today when every attempt fails. So a transient status or a connection failure is retried only when i is less than the attempt count minus one. On the last attempt a transient status falls through to the existing non-success branch and produces the same text it does now. A connection failure on the last attempt is not caught, because the catch uses an exception filter on the same condition. It propagates to the outer handlers exactly as before, including the Crashes report. Only the first three attempts change behaviour.

Which statuses count as transient is a judgement call. I take 408, 429, 502, 503 and 504. I leave out 500, because from this service it more likely means the request itself is bad, and resending a bad debrief three times only delays the same error. I compare against the integer values so the check does not depend on HttpStatusCode having a TooManyRequests member on the target runtime. For transport errors I catch HttpRequestException only. TaskCanceledException from a client timeout or the token is an OperationCanceledException, and it must keep reaching the cancellation branch that reports "canceled or timed out" with the flag set to true.

The pause between tries starts at one second and doubles with the attempt index: 1, 2 and 4 seconds after the first, second and third attempts. It is never used after the fourth. If the response carries Retry-After as a delta, or as a date that I convert to a delta from now, I use that instead, capped at ten seconds so a server asking for minutes cannot leave the user waiting with no feedback. A delta of zero or less, or a date in the past, falls back to the doubling delay. The wait uses Task.Delay with the caller's token, so cancelling during a pause throws TaskCanceledException and lands in the existing cancellation branch. In the submit path the token may be the RequestTimeout source that SendHotelSurveyDebriefAsync creates, so the pauses count against that limit.

Here is one example. The first fetch attempt gets a 503 with reason phrase "Service Unavailable" and no Retry-After. Today that returns a failed result reading "The request failed, server response: Service Unavailable. Status Code: ServiceUnavailable. Try again and contact the IT Help Desk if the problem persists." With the change, errorMessage takes that same text, the loop waits one second and sends again without authenticating again, because needsAuth is still false. A 200 with a non-empty body then returns Result true. If the service answers 503 four times, the waits are 1, 2 and 4 seconds, and the fourth response returns the identical failure text through the unchanged non-success branch.

A second example is a submit that gets a 429 carrying "Retry-After: 30". Today it returns right away through the non-success branch. Now it waits the capped ten seconds, assuming the RequestTimeout token has not fired first, and sends the PUT again. Resending is safe here because the request is a PUT of the whole answer set, and the fetch only reads survey info even though it uses POST.

The shape of the send needs care in both places. The fetch currently opens the response inside a using statement whose expression is the SendAsync call. The submit uses a using declaration on the same call. To catch the transport failure only around the send, I move the await into a try block that assigns a local, and then open the using on that local. The bodies that inspect the response stay as they are. In the catch I await the delay and then continue. An await inside a catch block is allowed, and so is continue, because it is not a finally. The using declarations for the client, content and request in the same iteration dispose as the iteration ends, as they do for the 401 continue.

The new log lines must not capture the loop variable or the response in a deferred lambda. I copy the text into a local first and log that, so a logger that evaluates late still prints the attempt it was written for. In keeping with the existing comment, errorMessage is also set on a transient retry, so it still holds the reason for the latest failed attempt. It can never be the final message, because the loop only runs out when the last attempt ended in an authentication failure or a 401, and those overwrite it.

The attempt count appears as a literal 4 in both for statements. I replace it with one named constant so the guard in the retry conditions and the loop bound cannot drift apart. This class is partial, so I give the constant and the two helpers names specific to the survey to avoid clashing with members declared elsewhere in the class or in BaseService. The helpers are a status check and a delay calculation. Both are static and touch no instance members.

The helpers and the constant are deliberately small. I do not rework the two loops into one method driven by delegates. The fetch and the submit differ in how they format reasons, how they treat an empty body, and how they build failure results, so a shared driver would need more parameters than the duplication it removes. Adding the same few lines to both loops keeps each loop readable on its own.

Several comments become false and need fixing. The file header describes the shared pattern as authenticating on 401 only. The fetch loop comment says any other non-success status returns immediately without retrying. The submit comment says the same with "no retry". The two comments after the loops say they are reached only after all four attempts ended in an authentication failure or a 401, and now only the last attempt has to. The summary of ExecuteSendHotelSurveyDebriefAsync describes the four-attempt, re-authenticate-on-401 pattern and needs the transient retries added. The fetch's comment on the 401 branch, about the fourth attempt's message becoming the final error, is still true and stays.

There are edge cases. A transient status on attempt three followed by a 401 on attempt four ends with the 401 message, as now. An authentication failure between transient retries uses up an attempt without a pause, which is unchanged behaviour. A Retry-After on a 401 is ignored because that branch does not delay.

Tests should pin down that four 503 responses give the same final result text as one 503 does today, and that three pauses happen. They should check that a 503 followed by a 200 returns Result true without a second authentication. They should check that a 500 still returns after a single attempt. They should check that an HttpRequestException on the fourth attempt still reaches the general exception path and Crashes. They should check that a Retry-After delta above ten seconds is capped. Finally, they should check that cancelling the token during a pause yields the "canceled or timed out" result with the flag set to true.

@@ -4,6 +4,8 @@
  * public method first checks App.IsConnected, then turns cancellation and other exceptions into a
  * failed ServiceResult instead of letting them propagate. The fetch and submit paths share one
  * pattern: up to four attempts, authenticating before the first attempt and again after any 401.
+ * Gateway, throttling and timeout statuses and failures to reach the server wait briefly and use
+ * another attempt, except on the last attempt, which ends the call exactly as a first failure did.
  * Each attempt builds a fresh HttpClient on App.CookieContainer. When attempts run out, the last
  * recorded error message is reported.
  */
@@ -24,6 +26,12 @@
 
     public partial class HotelTransSurveyServices : BaseService, IHotelTransSurveyServices
     {
+        // Attempts per request, shared by the fetch and submit loops.
+        const int SurveyRequestAttempts = 4;
+
+        // Longest wait honored from a server's Retry-After header before the next attempt.
+        static readonly TimeSpan MaxSurveyRetryDelay = TimeSpan.FromSeconds(10);
+
         public HotelTransSurveyServices()
         {
 
@@ -56,9 +64,11 @@
 
                 // Four attempts in all, and a failed authentication or a 401 each use one up. For
                 // example, a 401 on the first pass sets needsAuth, the second pass
-                // re-authenticates and resends, and a 200 there returns success. Any other
-                // non-success status returns immediately without retrying.
-                for (var i = 0; i < 4; i++)
+                // re-authenticates and resends, and a 200 there returns success. A gateway,
+                // throttling or timeout status, or a failure to reach the server, uses one up too
+                // after a short wait, except on the last attempt, where it ends the call as it
+                // always has. Any other non-success status returns immediately without retrying.
+                for (var i = 0; i < SurveyRequestAttempts; i++)
                 {
                     if (needsAuth)
                     {
@@ -101,8 +111,24 @@
                     cancellationToken.ThrowIfCancellationRequested();
 
                     // ResponseContentRead buffers the whole body before SendAsync completes, and
-                    // the token can also abort the send itself.
-                    using (HttpResponseMessage message = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false))
+                    // the token can also abort the send itself. A connection failure on any but
+                    // the last attempt waits and tries again; on the last attempt it propagates to
+                    // the general exception handler below as before.
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (HttpRequestException ex) when (i < SurveyRequestAttempts - 1)
+                    {
+                        errorMessage = "The request could not reach the server. Try again and contact the IT Help Desk if the problem persists.";
+                        var logMessage = $"In HotelTransSurveyServices.GetHotelTransSurveyInfoAsync() - attempt {i + 1} could not reach the server: {ex.Message}";
+                        Logger.Debug(() => logMessage);
+                        await DelayBeforeSurveyRetryAsync(i, null, cancellationToken).ConfigureAwait(false);
+                        continue;
+                    }
+
+                    using (HttpResponseMessage message = response)
                     {
                         // A 401 records the server's reason and loops back with needsAuth set, so
                         // the next attempt re-authenticates instead of failing outright. If this
@@ -117,6 +143,19 @@
                             continue;
                         }
 
+                        // Gateway, throttling and timeout statuses wait and try again, honoring
+                        // Retry-After when the server sends one. On the last attempt they fall
+                        // through to the non-success result below, as any other status does.
+                        if (IsTransientSurveyStatus(message.StatusCode) && i < SurveyRequestAttempts - 1)
+                        {
+                            var reason = string.IsNullOrEmpty(message.ReasonPhrase) ? $"Status Code: {message.StatusCode}" : $"{message.ReasonPhrase}. Status Code: {message.StatusCode}";
+                            errorMessage = $"The request failed, server response: {reason}. Try again and contact the IT Help Desk if the problem persists.";
+                            var logMessage = $"In HotelTransSurveyServices.GetHotelTransSurveyInfoAsync() - attempt {i + 1} got {message.StatusCode}, retrying.";
+                            Logger.Debug(() => logMessage);
+                            await DelayBeforeSurveyRetryAsync(i, message, cancellationToken).ConfigureAwait(false);
+                            continue;
+                        }
+
                         if (!message.IsSuccessStatusCode)
                         {
                             var reason = string.IsNullOrEmpty(message.ReasonPhrase) ?
@@ -137,8 +176,9 @@
                     }
                 }
 
-                // Reached only after all four attempts ended in an authentication failure or a
-                // 401. The latest recorded message is used, or a generic one if none was set.
+                // Reached only when the last attempt ended in an authentication failure or a 401;
+                // earlier attempts may also have hit transient failures. The latest recorded
+                // message is used, or a generic one if none was set.
                 serviceResult.ValidationErrors = string.IsNullOrEmpty(errorMessage) ?
                     "Connecting to the server failed after multiple attempts for unknown reasons. Try again and contact the IT Help Desk if the problem persists." :
                     errorMessage;
@@ -230,17 +270,18 @@
         }
 
         /// <summary>
-        /// Runs the submit loop with the same four-attempt, re-authenticate-on-401 pattern as the
-        /// fetch, but sends the serialized answers with PUT to the submit endpoint. Success returns
-        /// Result true with whatever body came back, including an empty one. Exceptions are left
-        /// for SendHotelSurveyDebriefAsync to map.
+        /// Runs the submit loop with the same four-attempt pattern as the fetch, re-authenticating
+        /// on 401 and waiting to retry transient statuses and connection failures on all but the
+        /// last attempt, but sends the serialized answers with PUT to the submit endpoint. Success
+        /// returns Result true with whatever body came back, including an empty one. Exceptions
+        /// are left for SendHotelSurveyDebriefAsync to map.
         /// </summary>
         async Task<ServiceResult> ExecuteSendHotelSurveyDebriefAsync(HotelTransportSurveyDebriefAnswerRoot debriefAnswers, CancellationToken cancellationToken)
         {
             bool needsAuth = true;
             string errorMessage = null;
 
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < SurveyRequestAttempts; i++)
             {
                 if (needsAuth)
                 {
@@ -270,7 +311,23 @@
                         Content = content,
                     };
 
-                    using HttpResponseMessage message = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
+                    // A connection failure on any but the last attempt waits and tries again; on
+                    // the last attempt it propagates to SendHotelSurveyDebriefAsync as before.
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (HttpRequestException ex) when (i < SurveyRequestAttempts - 1)
+                    {
+                        errorMessage = "Failed to submit Hotel Survey, the server could not be reached. Try again and contact the IT Help Desk if the problem persists.";
+                        var logMessage = $"In HotelTransSurveyServices.ExecuteSendHotelSurveyDebriefAsync() - attempt {i + 1} could not reach the server: {ex.Message}";
+                        Logger.Debug(() => logMessage);
+                        await DelayBeforeSurveyRetryAsync(i, null, cancellationToken).ConfigureAwait(false);
+                        continue;
+                    }
+
+                    using HttpResponseMessage message = response;
                     // A 401 marks the next attempt to re-authenticate. Here the reason phrase and
                     // status code are separated by blank lines rather than the ". " used by the
                     // fetch.
@@ -282,7 +339,20 @@
                         continue;
                     }
 
-                    // Any other non-success status ends the loop immediately with no retry.
+                    // Gateway, throttling and timeout statuses wait and try again on all but the
+                    // last attempt, honoring Retry-After when the server sends one.
+                    if (IsTransientSurveyStatus(message.StatusCode) && i < SurveyRequestAttempts - 1)
+                    {
+                        var reason = string.IsNullOrEmpty(message.ReasonPhrase) ? $"Status Code: {message.StatusCode}" : $"{message.ReasonPhrase}\n\nStatus Code: {message.StatusCode}";
+                        errorMessage = $"Failed to submit Hotel Survey, server response: {reason}. Try again and contact the IT Help Desk if the problem persists.";
+                        var logMessage = $"In HotelTransSurveyServices.ExecuteSendHotelSurveyDebriefAsync() - attempt {i + 1} got {message.StatusCode}, retrying.";
+                        Logger.Debug(() => logMessage);
+                        await DelayBeforeSurveyRetryAsync(i, message, cancellationToken).ConfigureAwait(false);
+                        continue;
+                    }
+
+                    // Any other non-success status, or a transient one on the last attempt, ends
+                    // the loop immediately with no retry.
                     if (!message.IsSuccessStatusCode)
                     {
                         var reason = string.IsNullOrEmpty(message.ReasonPhrase) ?
@@ -297,12 +367,55 @@
                 }
             }
 
-            // Reached only when all four attempts ended in an authentication failure or a 401, so
+            // Reached only when the last attempt ended in an authentication failure or a 401, so
             // the latest recorded message is normally what is returned.
             return new ServiceResult { ValidationErrors = string.IsNullOrEmpty(errorMessage) ?
                 "Registering or updating your Push Notification Registration failed after multiple attempts for unknown reasons. Try again and contact the IT Help Desk if the problem persists." :
                 errorMessage
             };
         }
+
+        /// <summary>
+        /// Status codes that usually clear up on their own: the server timing out the request, the
+        /// client being throttled, or a gateway or the service being briefly unavailable.
+        /// </summary>
+        static bool IsTransientSurveyStatus(HttpStatusCode statusCode)
+        {
+            switch ((int)statusCode)
+            {
+                case 408:
+                case 429:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits before the next attempt. A positive Retry-After from the server, given as a delta
+        /// or a date, is honored up to MaxSurveyRetryDelay; otherwise the wait doubles with each
+        /// attempt, starting at one second. Cancelling the token ends the wait with an
+        /// OperationCanceledException.
+        /// </summary>
+        static Task DelayBeforeSurveyRetryAsync(int attempt, HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            var delay = TimeSpan.FromSeconds(1 << attempt);
+            var retryAfter = response?.Headers.RetryAfter;
+            TimeSpan? requested = retryAfter?.Delta;
+            if (!requested.HasValue && retryAfter?.Date.HasValue == true)
+            {
+                requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            if (requested.HasValue && requested.Value > TimeSpan.Zero)
+            {
+                delay = requested.Value < MaxSurveyRetryDelay ? requested.Value : MaxSurveyRetryDelay;
+            }
+
+            return Task.Delay(delay, cancellationToken);
+        }
     }
 }
